The dialog for naming a new client, site or network accepts whatever is typed. A blank name, or one that already exists, can be confirmed with OK and goes straight to the caller, which then has to cope after the dialog has closed. A caller should be able to tell the dialog which names are already taken. OK should then be unavailable while the entry is blank or matches one of them, ignoring case and surrounding blanks, and a taken name should stand out in red. Callers that supply no names must see no difference.

The class summary says what this dialog is for: entering the name of a new client, site or réseau, with the caller giving the title and reading txtSaisie afterwards. The setup of txtSaisie covers location, name, size and tab index and stops there, so nothing reacts to what is being typed. Neither of the two buttons depends on the content of the box, and the user gets no hint that a name is unsuitable.

That matters because of what happens next. The main site form builds CLIENT, SITE and RESEAU objects, and tree nodes too, directly from Form.txtSaisie.Text. A blank or repeated name therefore reaches those constructors as it stands. Whether the database rejects it or stores a second entry still has to be checked, but in either case the best moment to stop it is while the user still has the box open and can correct the text.

The dialog cannot find out by itself which names exist. Clients, sites and networks are separate sets, and a site name probably only has to be unique within its client. Querying from here would tie a plain text prompt to the connection and to three kinds of record. The caller knows the context, so I let it hand over a plain array of strings, just as it already presets the text and title before showing the form.

The check has to be opt-in. Existing callers and the tests set or read txtSaisie without knowing anything about a list, so the default is null, and null means any text is accepted, blank included. I also make the text-changed handler do nothing at all in that state. Otherwise it would rewrite the colour of a public text box on every keystroke, which a caller might have set for its own reasons.

Once an array is supplied, blank names are refused as well. I considered a separate switch for that, but a caller who cares about duplicates hardly wants an empty name, and an empty array already expresses "anything except blank" for the first client or the first site. One property with three clear states is easier to hold in mind than two that interact.

For feedback I grey out OK and turn the text red when the name is taken. A message box after the click would need a new localised string, and the captions here come from frmMain.LocRM, so the resources would have to grow along with it. It would also interrupt the user only after the fact. Greying is immediate, and the colour separates a taken name from an empty box, where there is nothing to colour. Cancel stays available throughout, so nobody is trapped.

Take a caller that supplies "Paris" and "Lyon". At present there is no way to pass them, and typing " paris " leaves OK usable and hands back that text. With the check, the entry is trimmed to "paris", compared without regard to case, found equal to "Paris", and OK goes grey with red text. Typing on to " paris 2" gives "paris 2", which matches neither, so OK comes back and the colour returns to the system window text. Three spaces trim to an empty string: OK is grey, with no red.

Ignoring case and outer blanks is deliberate, since two tree entries that differ only in those are impossible for a user to tell apart reliably. The supplied names are trimmed too, because a name entered earlier may well carry a trailing space, and a null element is skipped rather than breaking the setter. I do not alter the text itself: the caller still reads exactly what was typed, so "Nice " comes back with its space, and trimming remains the caller's decision.

The state must be right before the first keystroke as well. A caller may set the names first and the text second, or the other way round, so the check runs from the property setter and from the text-changed event. Setting the property back to null runs it too, which enables OK again and restores the normal colour. The property only has meaning at run time, so I keep it out of the designer's property grid and its serialised code.

A test should pin down the default first: with no names supplied, an empty text leaves OK enabled. Then, with the two names above, it should cover the exact name, the name in another case with blanks around it, a free name, and a blank one, looking at both the button and the colour. It should also cover both orders of setting text and names, and an empty array. One thing to try by hand is Enter on a refused name; OK is probably the form's accept button, and a disabled button ignores the simulated click, so the dialog should simply stay open.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering one line of text, with OK and Cancel buttons and a title set by the caller.
  * It opens centred on its parent and is kept out of the taskbar.
+ * If the caller supplies the names already taken, OK is greyed on a blank or taken name.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Saisie d'un texte (nom d'un nouveau client, site ou réseau) ; l'appelant donne le titre
-	/// et lit txtSaisie.
+	/// et lit txtSaisie. Il peut aussi donner les noms déjà pris (NomsPris) : la boîte les
+	/// refuse alors, de même qu'un nom vide.
 	/// </summary>
 	public class frmSaisieText : System.Windows.Forms.Form
 	{
@@ -23,6 +25,10 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnAnnuler;
 		/// <summary>
+		/// Names to refuse, or null when any text is accepted.
+		/// </summary>
+		private string[] nomsPris = null;
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -33,6 +39,61 @@
 			InitializeComponent();
 			btnOk.Text = frmMain.LocRM.GetString("txtOk");
 			btnAnnuler.Text = frmMain.LocRM.GetString("txtAnnuler");
+		}
+
+		/// <summary>
+		/// Names already taken, set by the caller before showing the dialog.
+		/// Null, the default, accepts any text. Otherwise OK is available only for a name that
+		/// is neither blank nor in the list; an empty array refuses just the blank name.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] NomsPris
+		{
+			get { return nomsPris; }
+			set
+			{
+				nomsPris = value;
+				VerifierSaisie();
+			}
+		}
+
+		/// <summary>
+		/// Case and surrounding blanks do not make a name different.
+		/// </summary>
+		private bool EstPris(string nom)
+		{
+			foreach (string pris in nomsPris)
+			{
+				if (pris != null && String.Compare(pris.Trim(), nom, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void VerifierSaisie()
+		{
+			bool accepte = true;
+			bool pris = false;
+			if (nomsPris != null)
+			{
+				string nom = txtSaisie.Text.Trim();
+				pris = EstPris(nom);
+				accepte = nom.Length > 0 && !pris;
+			}
+			btnOk.Enabled = accepte;
+			txtSaisie.ForeColor = pris ? Color.Red : SystemColors.WindowText;
+		}
+
+		private void txtSaisie_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a list the dialog leaves the box and the button alone.
+			if (nomsPris != null)
+			{
+				VerifierSaisie();
+			}
 		}
 
 		/// <summary>
@@ -64,6 +125,7 @@
 			this.txtSaisie.Name = "txtSaisie";
 			this.txtSaisie.Size = new System.Drawing.Size(264, 20);
 			this.txtSaisie.TabIndex = 0;
+			this.txtSaisie.TextChanged += new System.EventHandler(this.txtSaisie_TextChanged);
 			// 
 			// btnOk
 			//
